The spell button only updates its look when the skeleton hero's mana changes. A hero that spawns with less mana than the spell costs shows a fully bright button, even though pressing it does nothing. The button should show the right ready or not-ready state as soon as the hero is registered. It should also stop re-triggering the same fade on every mana tick that does not change whether the spell is affordable.

Right now `OnUnitRegister` stores the hero and, for `TypeStats.SkeletonObscure`, subscribes `OnChangeMana` to `OnChangeMana`. Nothing else touches the button's image at that moment. The button stays at whatever alpha the prefab has, normally full, until the hero's mana changes for the first time. For example, a skeleton hero registers with 30 mana and the price is 50. Under the present lines the button looks ready while a click or Q press falls through the `mana >= priceSpell` check and does nothing. Only after the next mana change does `OnChangeMana` fade it to 0.5. That is a misleading first impression for the one spell the player has.

The second, smaller issue is in `OnChangeMana` itself. It calls `CrossFadeAlpha` on every notification, picking 0.5 or 1 from `mana < priceSpell`. If mana regenerates in small steps, say 40 to 45, the button is already dim, yet the 0.25-second fade to 0.5 is started again. The same happens on every tick above the price. The result barely shows, since the tween restarts from the current alpha toward the same target, but it is wasted work, and it makes the real change from dim to ready harder to follow in the code.

I want one place that decides the button's look from a single "dimmed" flag and remembers the last state it applied. Both the registration path and `OnChangeMana` go through it. At registration I feed it `currentHero.stats.mana < priceSpell`, so the 30-mana hero dims right away. A later notification with 45 mana sees the same state and skips the fade. A notification with 55 mana flips the state and fades back to 1 over the same 0.25 seconds, still ignoring time scale. I considered calling `OnChangeMana(currentHero.stats.mana)` directly from `OnUnitRegister`. That fixes the first issue but not the repeated fades, and a sync call dressed up as an event handler reads oddly.

The remembered flag starts as false, which matches a button that begins fully visible. So a hero registering with enough mana, say 70, causes no fade at all, which is correct. If a second skeleton hero registers while the button is dimmed and it has enough mana, the state flips and the button brightens. If it also lacks mana, nothing is redone. Heroes of other types still never touch the button, as the header comment describes, and the casting logic, the price and the effect spawn stay as they are. `stats.mana` is compared against an int already and only the comparison result is passed on, which works whether it is an int or a float.

A test should register a skeleton hero with mana below `priceSpell` and check that the image alpha heads to 0.5 without any mana change. It should then send two successive below-price mana values and check that only one fade was started. Finally it should send an above-price value and check that the alpha returns toward 1.

@@ -15,6 +15,7 @@
     [SerializeField] private GameObject        effectSpell;
     [SerializeField] private int               priceSpell = 50;
     private Unit                               currentHero;
+    private bool                               isButtonSpellDimmed;
     //=======================================================================
     private void Awake()
     {
@@ -46,6 +47,9 @@
                 if(currentHero.type == TypeStats.SkeletonObscure)
                 {
                     currentHero.OnChangeMana += OnChangeMana;
+                    // Match the button to the mana the hero already has, so it does not look
+                    // ready until the first mana change.
+                    ApplySpellButtonState(currentHero.stats.mana < priceSpell);
                 }
             
             }
@@ -69,14 +73,19 @@
     //=======================================================================
     private void OnChangeMana(float mana)
     {
-       if(mana < priceSpell)
+       ApplySpellButtonState(mana < priceSpell);
+    }
+    //=======================================================================
+    private void ApplySpellButtonState(bool dimmed)
+    {
+       // Only fade when the affordability actually flips, so mana ticks on the same side of
+       // the price do not restart the fade.
+       if(dimmed == isButtonSpellDimmed)
        {
-           // Fades the button image to half alpha over 0.25 seconds, ignoring the time scale.
-           pointerButtonSpell.transform.GetComponent<Image>().CrossFadeAlpha(0.5f, 0.25f, true);
+           return;
        }
-       else
-       {
-           pointerButtonSpell.transform.GetComponent<Image>().CrossFadeAlpha(1f, 0.25f, true);
-       }
+       isButtonSpellDimmed = dimmed;
+       // Fades the button image to half alpha (or back to full) over 0.25 seconds, ignoring the time scale.
+       pointerButtonSpell.transform.GetComponent<Image>().CrossFadeAlpha(dimmed ? 0.5f : 1f, 0.25f, true);
     }
 }
